The rating state store tests claim more than they check. The save test says a second save overwrites the first rather than merging with it. But the second state only adds to the first, so a store that merged the two would pass unchanged. LastPromptUtc is never round-tripped. The UTC kind of the dates is never checked, and DateTime equality ignores Kind. Update is only tried on a missing file, and only one kind of broken file is tried.

The tests should fail whenever the store merges, drops or re-labels saved values, or mishandles an existing or broken file.

The save test in the store suite writes two states to the same path and reloads. The first state has FirstSeenUtc = first and WarningsShown = 1. The second has FirstSeenUtc = first, WarningsShown = 4, PromptsShown = 1 and Done = true. The assertion compares the reloaded tuple to (first, 4, 1, true). The comment above the second save says this proves an overwrite rather than a merge, but it does not.

Every field the first state sets is also set by the second, and set to the later value. Suppose a store keeps the existing file's non-default fields and lays the new ones over them. It reloads (first, 4, 1, true), exactly what a true replace gives. The same holds for a store that keeps the maximum of each counter, because 4 is above 1. The check cannot tell the behaviour it names from its opposite. That matters here because the policy reads PromptsShown and LastPromptUtc to decide the snooze and the three-prompt cap. A merge that resurrects an old prompt date or a higher count would silently change when users are asked.

To make the test bite, the first save has to hold something the second one leaves at its default. It also needs a value that a max-style merge would prefer. I give the first save WarningsShown = 7 and LastPromptUtc = first.AddDays(3). The second save stays as it is. A true replace reloads WarningsShown 4 and LastPromptUtc null. A field merge brings back a non-null LastPromptUtc, and a max merge brings back 7. I add Assert.Null on LastPromptUtc next to the existing tuple check. The tuple check stays, so nothing is loosened. The comment now says which values carry the proof.

The second gap is the DateTime kind. The tuple comparison uses DateTime equality, which compares ticks only. If the store reloaded FirstSeenUtc as Unspecified or Local with the same ticks, the assertion would still pass. Code that later converts or formats the value would then treat it as local time. The field names promise UTC, so I assert DateTimeKind.Utc on the reloaded FirstSeenUtc. The new comment explains why the tuple check alone does not cover it.

LastPromptUtc has no positive round-trip anywhere in the store tests. Update is only exercised on a missing file, where it starts from an empty state. The more common path at run time is probably Update against an existing file: count a warning, count a prompt. There the store must read the saved state and change only what the lambda touches.

So I add a fact that saves FirstSeenUtc = first, WarningsShown = 2, PromptsShown = 1 and LastPromptUtc = first.AddDays(40), then calls Update(s => s.PromptsShown++). Both the returned state and a fresh Load must equal (first, 2, 2, first.AddDays(40), false). The reloaded LastPromptUtc must be of kind Utc. This would catch an Update that restarts from an empty state on every call, which would reload (null, 0, 1, null, false). It would also catch an Update that returns the changed state but saves the old one. I compare the expected tuple with its plain DateTime elements against the nullable fields, as the existing save test already does, so it compiles the same way.

The corrupt-file test only writes a truncated object, "{ \"WarningsShown\": ". An empty file and plain non-JSON text are just as likely after a crash or a stray write. They reach the deserializer through the same call, but an empty file is a distinct case some readers special-case. I turn the fact into a theory with those three contents.

The theory keeps the two existing assertions. It also checks that LastPromptUtc is null and that PromptsShown and Done are 0 and false, so a half-filled state cannot slip through. I keep the literal "null" out of the cases. It parses as valid JSON to a null object, which is a separate question from corruption.

Reading a broken file as empty is only half of recovery. The next write must replace it, or the user stays stuck on a file that never parses. Each case therefore ends with an Update that increments WarningsShown, then a fresh Load that must return 1. Under the intended store, the corrupt load gives a default state, Update applies the increment to it and saves, and the reload reads 1. A store that appended instead of replacing, or failed while writing over the broken file, would fail here.

The header comment describes the store tests only by their temp folder. I extend it to say they check that a save replaces the whole state and that dates come back as UTC, so the summary matches what the suite now pins. The policy, request and sender tests are untouched. The new fact reuses StatePath and Dispose, so its folder is removed like the others. No production behaviour changes. The suite only gains assertions and cases that a merging or kind-losing store would fail.

@@ -2,7 +2,8 @@
  * Tests the rating feature in four parts: the policy that decides when to prompt, validation and
  * JSON form of a rating request, the state store on disk, and the HTTP sender. The policy tests
  * start from a state that sits exactly on every threshold and break one condition at a time. The
- * store tests use a private temp folder removed on dispose, and the sender tests reach a local
+ * store tests use a private temp folder removed on dispose and check that a save replaces the
+ * whole state and that dates come back as UTC, and the sender tests reach a local
  * server through the SQLGUARD_RATING_URL environment variable, cleared after each test.
  */
 using System;
@@ -129,13 +130,17 @@
         {
             var store = new RatingStateStore(StatePath);
             var first = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
-            store.Save(new RatingState { FirstSeenUtc = first, WarningsShown = 1 });
-            // The second save overwrites the first rather than merging with it.
+            // The first save sets LastPromptUtc and a higher WarningsShown; the second leaves
+            // LastPromptUtc unset, so only a true overwrite, not a merge, brings back 4 and null.
+            store.Save(new RatingState { FirstSeenUtc = first, WarningsShown = 7, LastPromptUtc = first.AddDays(3) });
             store.Save(new RatingState { FirstSeenUtc = first, WarningsShown = 4, PromptsShown = 1, Done = true });
 
             var loaded = new RatingStateStore(StatePath).Load();
 
             Assert.Equal((first, 4, 1, true), (loaded.FirstSeenUtc, loaded.WarningsShown, loaded.PromptsShown, loaded.Done));
+            Assert.Null(loaded.LastPromptUtc);
+            // DateTime equality ignores Kind, so the date must be checked to stay UTC on its own.
+            Assert.Equal(DateTimeKind.Utc, loaded.FirstSeenUtc!.Value.Kind);
             // Only rating.json is left in the folder, so a save leaves no temporary or backup file
             // behind.
             Assert.Equal(new[] { StatePath }, Directory.GetFiles(Path.GetDirectoryName(StatePath)!));
@@ -153,16 +158,42 @@
         }
 
         [Fact]
-        public void CorruptFileIsReadAsEmpty()
+        public void UpdateOnAnExistingFileKeepsTheOtherFields()
+        {
+            // Update reads the saved state first, so only the field the change touches moves and
+            // the rest, including the prompt date and its UTC kind, come back as they were saved.
+            var first = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            var lastPrompt = first.AddDays(40);
+            new RatingStateStore(StatePath).Save(new RatingState { FirstSeenUtc = first, WarningsShown = 2, PromptsShown = 1, LastPromptUtc = lastPrompt });
+
+            var returned = new RatingStateStore(StatePath).Update(s => s.PromptsShown++);
+            var loaded = new RatingStateStore(StatePath).Load();
+
+            Assert.Equal((first, 2, 2, lastPrompt, false), (returned.FirstSeenUtc, returned.WarningsShown, returned.PromptsShown, returned.LastPromptUtc, returned.Done));
+            Assert.Equal((first, 2, 2, lastPrompt, false), (loaded.FirstSeenUtc, loaded.WarningsShown, loaded.PromptsShown, loaded.LastPromptUtc, loaded.Done));
+            Assert.Equal(DateTimeKind.Utc, loaded.LastPromptUtc!.Value.Kind);
+        }
+
+        [Theory]
+        [InlineData("{ \"WarningsShown\": ")]
+        [InlineData("")]
+        [InlineData("not json")]
+        public void CorruptFileIsReadAsEmpty(string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
-            File.WriteAllText(StatePath, "{ \"WarningsShown\": ");
-
-            // A truncated JSON file loads as a default state instead of throwing.
+            File.WriteAllText(StatePath, content);
+
+            // A truncated, empty or non-JSON file loads as a default state instead of throwing.
             var state = new RatingStateStore(StatePath).Load();
 
             Assert.Null(state.FirstSeenUtc);
             Assert.Equal(0, state.WarningsShown);
+            Assert.Null(state.LastPromptUtc);
+            Assert.Equal((0, false), (state.PromptsShown, state.Done));
+
+            // The next update starts from that default state and replaces the broken file.
+            new RatingStateStore(StatePath).Update(s => s.WarningsShown++);
+            Assert.Equal(1, new RatingStateStore(StatePath).Load().WarningsShown);
         }
     }
 
